A project's folders can be nested, but a folder only offers its direct items, and a clip only offers its own status. To learn which clips in a project are missing, damaged or unsupported, every caller has to walk the tree itself and decide which statuses count as trouble.

Let a folder list everything below it, at any depth, and find the clips there that have a given status, meet a caller's own condition, or have unusable media. A clip should say whether its media is unusable, and any item should give its place in the tree as readable text. Existing item, clip and folder classes must keep working unchanged.

The tree contract today describes one level at a time. IFolder has Items, which is the folder's own list, and IItem has Parent, which is one step up. IClip has Status, which speaks for that clip alone. The events already treat the tree as a nested thing, since there is NestedItemsChanged beside ItemsChanged and a NestedPropertyChanged, so a listener can hear that something deep down has changed. What it cannot do is ask the folder what is down there.

That gap matters most for trouble with media. Take a folder named Project that holds two folders, Day 1 and Day 2. Day 1 holds a clip with status Missing and a clip with status Ok. Day 2 holds a folder Selects, and in it a clip with status BadFile. Under the present lines, Project.Items gives two entries, both folders, and nothing about three clips. A caller has to recurse, test each item for being a folder or a clip, and then choose the statuses that count as bad.

The first piece I want is the walk itself. GetNestedItems goes through Items, adds each item, and where the item is a folder adds that folder's nested items straight after it. For the example it gives Day 1, its two clips, Day 2, Selects, and the clip in Selects, in that order. The starting folder is left out, because the question is what lies below it. An empty folder gives an empty list.

I considered yielding items lazily, which reads slightly shorter. The trouble is what callers do with the answer: finding broken clips is usually followed by removing or replacing them, and the import action already adds and removes clips on a folder. A lazy walk over a live list would probably fail as soon as the folder changed in the middle of the loop. Returning a finished list costs a little memory per call and lets the caller change the tree while going through the result.

On top of the walk sits FindClips, which takes a condition and returns the matching clips as IClip, so nobody needs to cast afterwards. A second form takes a ClipStatus. In the example, asking Project for Missing gives the one clip in Day 1, and asking for Ok gives the other. FindProblemClips gives two clips, the missing one in Day 1 and the damaged one in Selects, in tree order.

The status search inherits a quirk that the enum's summary already admits: Healthy, Locked and Published share Ok's value, and MissingFiles and Unlocatable share Missing's. Searching for Locked therefore finds every clip that is Ok, and searching for Unlocatable finds every missing one. I do not want to separate those values here, because the summary speaks of them being stored, and renumbering could change what saved data means. The honest course is to extend that summary so that it says what a search by one of these names returns.

Which statuses are trouble belongs on the clip, not in the folder, so that a single clip can be asked the same question. HasProblem is true for Unsupported, Missing and BadFile. Because of the shared values it is also true for MissingFiles and Unlocatable, which is what one would want. Pending is deliberately false: such a clip has not been judged yet, and counting it would probably make a freshly opened project look broken. I also leave Valid alone, since the interface does not say how it relates to the status, and basing the new answer on it would be a guess.

A list of broken clips is of little use if two of them have the same name, so an item also needs to say where it is. GetLocation follows Parent upward and joins the folder names, outermost first. For the clip in Selects it gives Project/Day 2/Selects. With Project passed as root it gives Day 2/Selects, which reads better in a report about that folder. The clip's own name is not part of the text, since the caller has Name already. The separator can be chosen, because the text is meant for people; a folder name that contains a slash makes it ambiguous, so it should not be used as a key.

The edges of that walk need to be settled. An item whose Parent is null gives an empty string, and so does an item lying directly in the folder passed as root. If the given root is not above the item at all, the walk simply goes on to the outermost folder and the full location comes back, with no error. Parent is declared as never null, but the outermost folder probably has none, so the loop has to check for it.

All of this can live in the interfaces as members with bodies. Folder, Timeline, ImageClip, VideoClip and any other implementer then compile as they are, because nothing new is demanded of them. Abstract members would force the same code into each class, and a separate helper class would hide the abilities from anyone reading the contract. IFolder already nests a delegate type, which takes the same language version as member bodies, so support is probably there; a build of the whole program still has to confirm it.

The price of that choice is that the new members are reached through the interface type. Code holding a variable of a concrete folder class has to treat it as IFolder first. I accept that, as the tree is mostly handled through IItem, IFolder and IClip. HasProblem also raises no notification of its own; it is computed from Status, so whoever watches Status should read it again at that moment. The description at the top should mention the folder queries and the location too, since it summarises what items and folders offer.

Tests should pin down the order and depth of GetNestedItems on a tree like the one above, and that the starting folder is absent. They should cover HasProblem for Pending, Ok and the three bad statuses, and the search by a shared name such as Locked. One test should remove found clips while looping over the result. For GetLocation I want the plain call, a root above the item, a root elsewhere, and an item without a parent.

@@ -1,7 +1,9 @@
 /*
  * Defines the project tree: items have a name, a parent folder, a Guid and metadata, and folders
- * hold items and raise add, remove and change events. Clips are items backed by a disk path; they
- * report a ClipStatus and validity. Touch, Validate and ReadMetadata each return an Error, and
+ * hold items and raise add, remove and change events. A folder can also list everything nested
+ * below it and find clips there by status, and an item can give its location as the names of the
+ * folders above it. Clips are items backed by a disk path; they report a ClipStatus and validity,
+ * and whether their media is unusable. Touch, Validate and ReadMetadata each return an Error, and
  * ReadMetadata takes an optional frame. Each clip builds its own IPlayback from compute, audio and
  * presentation contexts. Items serialize to SerializableItem collections, IFileContent writes
  * itself into a ZipArchive, and ISerializableClip holds a clip's paths, identity and correction
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Healthy, Locked and Published share Ok's value, and MissingFiles and Unlocatable share
-    /// Missing's, so they compare equal and cannot be told apart once stored.
+    /// Missing's, so they compare equal and cannot be told apart once stored. Searching a folder
+    /// for one of these names finds the clips with any status of the same value.
     /// </summary>
     public enum ClipStatus
     {
@@ -43,6 +46,13 @@
     public interface IClip: IItem
     {
         ClipStatus Status { get; }
+
+        /// <summary>
+        /// True when the media is missing, damaged or unsupported according to Status. A Pending
+        /// clip has not been judged yet, so it does not count as a problem.
+        /// </summary>
+        bool HasProblem => Status is ClipStatus.Unsupported or ClipStatus.Missing or ClipStatus.BadFile;
+
         string DiskPath { get; }
         Essence Essence { get; }
         bool Valid { get; }
@@ -77,6 +87,28 @@
         IReadOnlyList<IItem> Items { get; }
 
         /// <summary>
+        /// Lists every item below this folder, at any depth, without the folder itself. A nested
+        /// folder comes right before the items it holds. The result is a separate list, so the
+        /// tree may be changed while going through it.
+        /// </summary>
+        IReadOnlyList<IItem> GetNestedItems()
+        {
+            var nested = new List<IItem>();
+
+            foreach (var item in Items)
+            {
+                nested.Add(item);
+
+                if (item is IFolder folder)
+                {
+                    nested.AddRange(folder.GetNestedItems());
+                }
+            }
+
+            return nested;
+        }
+
+        /// <summary>
         /// ItemsAdded and ItemsRemoved share this delegate, so handlers receive the list of items
         /// involved.
         /// </summary>
@@ -92,6 +124,34 @@
         event EventHandler ItemsChanged, NestedItemsChanged;
 
         event PropertyChangedEventHandler NestedPropertyChanged;
+
+        /// <summary>
+        /// Finds the clips below this folder, at any depth, that meet the condition.
+        /// </summary>
+        IReadOnlyList<IClip> FindClips(Predicate<IClip> match)
+        {
+            var found = new List<IClip>();
+
+            foreach (var item in GetNestedItems())
+            {
+                if (item is IClip clip && match(clip))
+                {
+                    found.Add(clip);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the clips below this folder, at any depth, that have the given status.
+        /// </summary>
+        IReadOnlyList<IClip> FindClips(ClipStatus status) => FindClips(clip => clip.Status == status);
+
+        /// <summary>
+        /// Finds the clips below this folder, at any depth, whose media is unusable.
+        /// </summary>
+        IReadOnlyList<IClip> FindProblemClips() => FindClips(clip => clip.HasProblem);
     }
 
     public interface IImageClip : IClip
@@ -103,6 +163,23 @@
         string Name { get; }
 
         IFolder Parent {get; set; }
+
+        /// <summary>
+        /// Gives the names of the folders above this item, outermost first, as text for display.
+        /// When root is one of those folders, only the names below it are given.
+        /// </summary>
+        string GetLocation(string separator = "/", IFolder? root = null)
+        {
+            var names = new List<string>();
+
+            for (var folder = Parent; folder is not null && folder != root; folder = folder.Parent)
+            {
+                names.Insert(0, folder.Name);
+            }
+
+            return string.Join(separator, names);
+        }
+
         Guid Guid { get; }
         IO.IMetadata Metadata { get; }
 
